A property whose column name spells out its own table, such as "orders.Total" on a type mapped to orders, is taken for a joined-table column. Its value is silently left out of every save, so the user's change is lost without an error. Such a property should be saved like any other column, whether or not the schema is written too. Columns of other tables, including a same-named table in another schema, must stay read-only. Types that save today must keep saving, even where such a name repeats a column already written or points at ID or TS.

The fault comes from two spellings of one table. GetDbTableName always puts "ecommunication." in front of the mapped name, so a type mapped to orders calls its table "ecommunication.orders". GetDbColumnTableName answers with that full name only when the column has no table prefix. When there is a prefix, it goes on and keeps only the last name, which is "orders".

IsReadOnlyDbColumn then compares the two strings, ignoring case, and calls the column read-only when they differ. For a column that names its own table they always differ under the schema-qualified name. GetDbProperties(true) therefore leaves the property out, and that array is the one Save builds its statement from. Nothing throws, which makes this worse than a plain failure: the object seems to save and the value is gone.

Take "orders.Total" on a type mapped to orders. Today the prefix is "orders", the own table is "ecommunication.orders", the comparison is non-zero and the property is read-only. Writing the schema out does not help, because "ecommunication.orders.Total" is also cut down to "orders". With the new check both prefixes are recognised as the own table, GetDbColumnTableName returns "ecommunication.orders", the comparison gives zero and Total is written.

I want the recognition inside GetDbColumnTableName, at the point where an empty prefix already resolves to the own table. A qualified own column is the same case in a longer spelling, so it should get the same answer, and IsReadOnlyDbColumn can keep its comparison as it is. A derived class that calls GetDbColumnTableName directly gets the full name instead of the bare one for such a column, which matches what it already gets for an unprefixed column.

The tempting alternative is to drop the schema from both sides in IsReadOnlyDbColumn and compare bare names. That is too loose. A column "archive.orders.Total" reached through a join would then pass as the type's own, and a save would put a joined value into the wrong table. At the moment it is read-only because "orders" differs from "ecommunication.orders", and it has to remain so. So the check accepts either the complete name or the name with the schema left out, and "archive.orders" matches neither.

Changing GetDbTableName to return the bare name is no better. The schema is put there on purpose, and GUIDDbObjectObj builds its own SELECT from that method, so the result has to stay as it is. I only extend the comment there, since the prefix is exactly what trips a comparison with a name taken from a column.

Quotes and brackets need care, because column names may be written with either. The check strips them from both names before comparing, so "[orders]" and "[ecommunication].[orders]" are both recognised. Case is ignored, as in the comparison that already exists. If a derived type overrides GetDbTableName to return a name without a schema, the last part of that name is the whole name and the check still works.

Making these columns writable opens a second problem that I have to close at the same time. A type may have a plain Total property and another one mapped to "orders.Total", perhaps as a second view of the value. Today the second one is skipped and the save works. If both became writable, the statement would name Total twice, which PostgreSQL rejects. A type that saves now would stop saving, so the repeated one has to stay out of the list.

The rule I settle on is that the property without a table prefix wins. If only prefixed properties name the column, the first one in the list is written and the rest are left out. Reflection order is not something I would promise to anyone, but writing one of them is better than a statement that cannot run. The same mechanism covers "orders.ID" and "orders.TS": Save handles the key and the timestamp itself, so those two names count as taken from the start. Column names are compared without regard to case, because they go into the statement unquoted.

I keep that filter narrow. It never removes a property without a table prefix, so two plain properties mapped to one column behave as they do now. It also leaves alone any property with an explicit DbReadOnlyAttribute, since the attribute is the author's own decision and already wins over the table check. To tell whether a name has a prefix I read the attribute's ColumnName and do not ask GetDbColumnName for the untrimmed form, because GUIDDbObjectObj overrides that method and can put the table name in front itself.

The filter belongs in GetDbProperties and only for persistableOnly. The full list has to keep every property, since a repeated column is still a property that gets loaded. One consequence deserves saying aloud: a type that relied on the prefix to keep a column from being written will now write it. DbReadOnlyAttribute is the proper way to ask for that, and the check for it comes first, so the remedy is there. I expect such types to be rare, but the mappings in the program still have to be checked for them.

A test should map a type to orders and pin the persistable list. "orders.Total", "ecommunication.orders.Total" and "[orders].[Total]" each belong in it, while "archive.orders.Total" and a column under a join alias do not. Total beside "orders.Total" should give one entry, the plain property, and two prefixed properties on the same column should also give one. "orders.ID" and "orders.TS" should give none. A property on "orders.Total" marked read-only should stay out. One round trip against a database, changing a prefixed column, saving and loading again, would then show that the value survives.

@@ -143,7 +143,8 @@
 			base.Save(t);
 			string table = GetDbTableName();
 			// Only persistable properties are written; read-only, computed and joined-table
-			// columns are left out of both INSERT and UPDATE.
+			// columns are left out of both INSERT and UPDATE. A column whose name spells out this
+			// type's own table is persistable like an unqualified one.
 			PropertyInfo[] properties = GetDbProperties(true);
 			string sql;
             // A non-int ID marks a record never saved, which chooses INSERT; any int ID chooses
@@ -241,7 +242,8 @@
 			DbTableAttribute att = (DbTableAttribute)TypeDescriptor.GetAttributes(type)[typeof(DbTableAttribute)];
 			if (att != null)
 			{
-				// Every mapped table is looked up under the ecommunication schema.
+				// Every mapped table is looked up under the ecommunication schema. Table names taken
+				// from column names may lack the schema, so compare them through IsOwnTableName.
 				return "ecommunication." + att.TableName;
 			}
 			else
@@ -433,7 +435,10 @@
 		/// Gets the name of the table of the column by its property.
 		/// </summary>
 		/// <param name="pi">The property of the data object.</param>
-		/// <returns>The name of the table.</returns>
+		/// <returns>
+		/// The result of GetDbTableName for a column of this type's own table, whether or not the
+		/// column name spells that table out; otherwise the bare name of the other table.
+		/// </returns>
 		protected string GetDbColumnTableName(PropertyInfo pi)
 		{
 			DbColumnAttribute column = GetCustomAttribute<DbColumnAttribute>(pi, true);
@@ -469,8 +474,10 @@
 			{
 				throw new Exception(string.Format("Invalid DB column name: {0}", mappedColumnName));
 			}
-			// A column name with no table prefix belongs to this type's own table.
-			if (result == null || result == "")
+			// A column name with no table prefix belongs to this type's own table, and so does one
+			// that spells that table out. The pattern below would cut the latter down to the bare
+			// table name, which never equals the schema-qualified own name.
+			if (result == null || result == "" || IsOwnTableName(result))
 			{
 				return GetDbTableName();
 			}
@@ -490,6 +497,9 @@
 		/// <summary>
 		/// Gets an array of reflected Persistence properties.
 		/// </summary>
+		/// <param name="persistableOnly">
+		/// Whether to return only the properties that are written to the database.
+		/// </param>
 		/// <returns>
 		/// An array containing the reflected datalayer properties.
 		/// </returns>
@@ -505,6 +515,10 @@
 						properties.Add(pi);
 					}
 				}
+			}
+			if (persistableOnly)
+			{
+				RemoveRepeatedColumns(properties);
 			}
 			return (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
 		}
@@ -723,6 +737,61 @@
 			return (string.Compare(dbColumnTableName, selectableTable, true) != 0);
 		}
 
+		/// <summary>
+		/// Determines whether a table name taken from a column name means this type's own table.
+		/// </summary>
+		/// <param name="tableName">The table name, with or without its schema.</param>
+		/// <returns>Whether the name means this type's own table.</returns>
+		private bool IsOwnTableName(string tableName)
+		{
+			System.Text.RegularExpressions.Regex quotes = new System.Text.RegularExpressions.Regex(@"[""\[\]]");
+			string named = quotes.Replace(tableName, "").Trim();
+			string own = quotes.Replace(GetDbTableName(), "").Trim();
+			// The schema may be left out, but a different schema means a different table.
+			return string.Compare(named, own, true) == 0
+				|| string.Compare(named, own.Substring(own.LastIndexOf('.') + 1), true) == 0;
+		}
+
+		/// <summary>
+		/// Removes properties with a table-qualified column name whose column is already written, so
+		/// that a save does not name one column twice.
+		/// </summary>
+		/// <param name="properties">The persistable properties to filter.</param>
+		private void RemoveRepeatedColumns(ArrayList properties)
+		{
+			Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// Save handles ID and TS itself.
+			written["ID"] = true;
+			written["TS"] = true;
+			ArrayList qualified = new ArrayList();
+			foreach (PropertyInfo pi in properties)
+			{
+				DbColumnAttribute column = GetCustomAttribute<DbColumnAttribute>(pi, true);
+				bool isQualified = column != null && column.ColumnName != null && column.ColumnName.IndexOf('.') >= 0;
+				// A property explicitly marked by DbReadOnly is always kept.
+				if (isQualified && GetCustomAttribute<DbReadOnlyAttribute>(pi, true) == null)
+				{
+					qualified.Add(pi);
+				}
+				else
+				{
+					written[GetDbColumnName(pi, true)] = true;
+				}
+			}
+			foreach (PropertyInfo pi in qualified)
+			{
+				string columnName = GetDbColumnName(pi, true);
+				if (written.ContainsKey(columnName))
+				{
+					properties.Remove(pi);
+				}
+				else
+				{
+					written[columnName] = true;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
